The doctor specialization screen shows only the name from the first record that matches the id, even when several records match, so a doctor's other specializations never reach the user. When nothing matches, loading fails with an out-of-range error. The screen should let the user move forwards and backwards through every different matching name, starting at the one shown today, and tell the view how many there are and which one is showing. With no match it should load with an empty name and say so. Views must be notified whenever the displayed name changes, including on load.

The view model loads a list of specialization records and then throws most of it away. Whichever source supplies the list, the last statement of SpeacializationList reads index 0 and copies that record's SpecilizationName into the backing field. Nothing looks at index 1 or beyond, so a second specialization is fetched, held in doctorspeacializationlist and never offered to the view.

The same statement has a second weakness. It assumes there is at least one record, and the comment above it admits that an empty list throws. An id that matches nothing is an ordinary outcome for a lookup, particularly since the id stays 0 when the bundle key is absent. Because Start calls this method, the ArgumentOutOfRangeException surfaces while the screen is being started rather than as an empty state the view could present.

Take three records whose names are Cardiology, Neurology and Cardiology, in that order. Under the present lines SpeacializationName is Cardiology and that is all a view can ever learn. Under the new lines the names collapse to Cardiology and Neurology, the count is 2 and the position is 1. Moving forwards gives Neurology at position 2, where the forward command becomes unavailable and the backward one is available.

With an empty list, the present indexing throws before the name is assigned. In the new version the name list is simply empty, SpeacializationName becomes an empty string, the count and position are both 0, HasSpecialization is false and neither command can run. With exactly one record the name is what it is today, the count and position are both 1, and there is nowhere to move, so both commands are again disabled.

I considered joining all the names into SpeacializationName with a separator. That would be shorter, but it changes the meaning of a property that views probably bind as a single name, and it forces a separator and a layout on every one of them. Keeping one name at a time means an existing binding still starts with the same text whenever a record matches, and a view opts into the stepping only if it wants it.

I step through names rather than records because the name is the only thing this class takes from a record. Two records carrying the same name would otherwise give the user a step on which nothing visibly changes. Distinct compares exactly, so names differing in case or spacing remain separate. I do not filter blank names either: if the first record has a blank name, it is displayed first today and still is, and hiding it would be a different decision.

The order matters for compatibility. Distinct over an in-memory list yields each value at its first occurrence, so the first record's name is always the first entry. Calling ShowSpecialization with 0 after loading therefore reproduces today's choice. SpeacializationList is public, and a further call rebuilds the names and returns to the first one, which matches how the present assignment behaves on a repeat call.

All state changes go through ShowSpecialization. It stores the index, assigns the name through the property, raises changes for the three derived properties and asks both commands to re-evaluate. Going through the SpeacializationName setter is deliberate. The present code writes the backing field directly, so a view that is already bound hears nothing when the list is loaded. Stepping could not work that way, and I see no reason for loading to behave differently. The consequence a caller may notice is a PropertyChanged event on load.

The index and the name list are both updated before the first notification goes out. A handler that reacts to the name change by reading the count or position therefore gets values that belong to the new name, not the previous one. Raising the count on every step is slightly redundant, because only a reload alters it, but one method that always announces everything is easier to trust than two with different lists.

The bounds live in one place, CanMoveBy, which accepts a target index from zero up to but not including the number of names. The commands use it for their availability, and MoveBy checks it again before moving, so a direct call cannot push the index outside the list. The check also covers the empty case without special treatment: from index 0 with no names, a step of 1 targets 1 and a step of -1 targets -1, and both are rejected. Movement does not wrap, because a position next to a count reads more naturally when the ends are real ends.

For the commands I use MvxCommand, which comes from the MvvmCross namespace that already supplies the view model base class. They are created in the constructor, before any loading can ask them to re-evaluate. The constructor signature stays as it is, so dependency injection is unaffected. The views need bindings to expose the new stepping, and that has to be done separately. I also assume the database lookup returns an empty list rather than null when nothing matches; a null would still throw, as it does today, so that is worth checking.

Tests should pin down the four shapes of input: no records, one record, several different names, and repeated names. For each I would assert the name, count, position and the availability of both commands after loading. For several names I would also walk to the end and back, try to step past each end and confirm that nothing moves, and check that PropertyChanged fires for SpeacializationName on load and on each step. A reload after stepping should land on the first name again.

@@ -1,9 +1,11 @@
 /*
- * Loads one specialization record for a doctor and exposes its name through SpeacializationName.
+ * Loads the specialization records for a doctor and exposes one name at a time through
+ * SpeacializationName.
  * InitFromBundle stores the id from the bundle, and Start then calls SpeacializationList.
  * SpeacializationList reads the in-memory specialization list in ApiConstants when
  * ApiConstants.DoctorProfileOnline names the search-result screen, and reads the local database
- * otherwise. The name comes from the first matching record only.
+ * otherwise. The distinct names are kept in record order, starting at the first, and the next
+ * and previous commands step through them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
         private readonly IUserDoctorDBServices _userDoctorDetailsDBServices;
         private string _MDPspeacialization;
         private string _MDPExperience;
+        private List<string> _specializationNames = new List<string>();
+        // Zero-based index into _specializationNames. It is 0 when the list is empty.
+        private int _specializationIndex;
 
         private List<userdoctorlist> LoginUserdoctorlist = new List<userdoctorlist>();
         List<doctorspecialization> doctorspeacializationlist = new List<doctorspecialization>();
@@ -45,6 +50,8 @@
             this._userInfoAPIservices = UserInfoAPIservices;
             this._lastrefreshDBServices = LastrefreshDBServices;
             this._userDoctorDetailsDBServices = UserDoctorDetailsDBServices;
+            this.NextSpecializationCommand = new MvxCommand(() => MoveBy(1), () => CanMoveBy(1));
+            this.PreviousSpecializationCommand = new MvxCommand(() => MoveBy(-1), () => CanMoveBy(-1));
         }
         #endregion
 
@@ -58,6 +65,33 @@
         #endregion
 
         #region Helper methods
+        private bool CanMoveBy(int step)
+        {
+            int target = _specializationIndex + step;
+            return target >= 0 && target < _specializationNames.Count;
+        }
+
+        private void MoveBy(int step)
+        {
+            if (CanMoveBy(step))
+            {
+                ShowSpecialization(_specializationIndex + step);
+            }
+        }
+
+        private void ShowSpecialization(int index)
+        {
+            // The index is stored before any event fires, so a handler that reads the position
+            // gets the one that belongs to the new name.
+            _specializationIndex = index;
+            SpeacializationName = HasSpecialization ? _specializationNames[index] : string.Empty;
+            RaisePropertyChanged(() => HasSpecialization);
+            RaisePropertyChanged(() => SpecializationCount);
+            RaisePropertyChanged(() => SpecializationPosition);
+            NextSpecializationCommand.RaiseCanExecuteChanged();
+            PreviousSpecializationCommand.RaiseCanExecuteChanged();
+        }
+
         public void SpeacializationList()
         {
             // The value of the shared ApiConstants field at the moment Start runs decides the
@@ -76,9 +110,10 @@
                 // injected instance.
                 doctorspeacializationlist = Services.DataBase.DBServices.UserDoctorDBServices.  getdoctorSpeacializationdetailswithDId(Doctorspecializationid);
             }
-            // At least one record is needed, since index 0 of an empty list throws. The backing
-            // field is set directly, so no PropertyChanged event fires for SpeacializationName.
-            this._MDPspeacialization = doctorspeacializationlist[0].SpecilizationName;
+            // Each name is kept at its first occurrence, so the first record's name is shown
+            // first. The list is empty when no record matches.
+            _specializationNames = doctorspeacializationlist.Select(x => x.SpecilizationName).Distinct().ToList();
+            ShowSpecialization(0);
         }
         #endregion
 
@@ -88,6 +123,23 @@
             get { return _MDPspeacialization; }
             set { _MDPspeacialization = value; RaisePropertyChanged(() => SpeacializationName); }
         }
+        public bool HasSpecialization
+        {
+            get { return _specializationNames.Count > 0; }
+        }
+        public int SpecializationCount
+        {
+            get { return _specializationNames.Count; }
+        }
+        /// <summary>
+        /// This is the one-based position of the shown name, or 0 when there is no name.
+        /// </summary>
+        public int SpecializationPosition
+        {
+            get { return HasSpecialization ? _specializationIndex + 1 : 0; }
+        }
+        public MvxCommand NextSpecializationCommand { get; private set; }
+        public MvxCommand PreviousSpecializationCommand { get; private set; }
         public string Experience
         {
             get { return _MDPExperience; }
